Healing has no ceiling today. Any positive health change is added in full, so a combatant can be healed far beyond its starting health and the health label simply keeps growing. I want an optional per-combatant health cap that can be set in the inspector. With a cap set, health should never exceed it and the label should show current health against the cap. With no cap set, behaviour stays exactly as it is now.

In `change_values`, the "health" case clamps only at the bottom. If `health + hp <= 0`, health becomes 0. Otherwise `health += hp` with no upper bound. `Start` and the same case then write `health.ToString()` into `texts[1]`. Shield, strength and sp are also unbounded above, but those are buffs that `self_buff_counting` tracks. Health is the stat where a ceiling matters for balance, because a stream of heals can make a comp effectively unkillable. The comp also has no notion of a maximum, so the label cannot tell the player how hurt a unit is.

I'll add a public int field `max_health` defaulting to 0, where 0 or less means uncapped. That keeps every existing prefab and scene working unchanged. The health case gains a middle branch: when a cap is set and `health + hp > max_health`, health is set to the cap. The zero clamp keeps priority, so the death path (`after_loss`, then `target.after_win`) fires exactly as before.

A small private helper builds the label. It returns "health/max_health" when a cap is set and the plain number otherwise. Both `Start` and the health case use it, so the two label writes cannot drift apart. `Start` also pulls an inspector health value that exceeds the cap down to the cap, so the first label is never something like "120/100".

I considered putting the cap into `Basic_Comp`, next to `health`. That would touch every sibling comp, though, and the clamp lives in this class's `change_values` anyway, so a field here is the narrower option.

Example: health 95 with `max_health` 100 and hp +10. Today that gives 105 and the label "105". With the change it gives 100 and the label "100/100". With `max_health` left at 0, the same call still gives 105 and "105".

Health 5, cap 100, hp -8 still gives 0. The label reads "0/100", and the loss and win handlers run as before.

One edge case remains. `blink_for_changed_value(1, hp)` still receives the requested hp, not the amount actually applied, so a capped heal blinks +10 even though only 5 landed. That matches how the zero clamp already behaves, so I leave it alone.

Callers only reach `buttoned`, `prev_button`, `attack_count` and the class itself, so nothing they use changes.

A test should pin three cases:
- With a cap of 100, no heal can exceed 100.
- With cap 0, the old uncapped arithmetic and plain label are preserved.
- A starting health above the cap is lowered in `Start`.

@@ -14,6 +14,8 @@
     public Button prev_button;
     public Button test_button;
     public string Comp_type;
+    // Upper limit for health; 0 or less leaves health uncapped.
+    public int max_health = 0;
 
     /// <summary>
     /// Pressing the same button again stops its running action and restarts it, since prev_button
@@ -51,11 +53,22 @@
         disable_comp();
     }
 
+    // Text for the health label; with a cap set it reads "health/max_health".
+    string health_label()
+    {
+        if (max_health > 0)
+            return health.ToString() + "/" + max_health.ToString();
+        return health.ToString();
+    }
+
     void Start()
     {
+        if (max_health > 0 && health > max_health)
+            health = max_health;
+
         // Label slots are 1 health, 2 strength, 3 shield, 4 sp and 5 the reinforce amount; slot 0
         // holds the name used in messages.
-        texts[1].text = health.ToString();
+        texts[1].text = health_label();
         texts[2].text = strength.ToString();
         texts[3].text = shield.ToString();
         texts[5].text = "(+" + reinforce_hp.ToString() + ")";
@@ -77,12 +90,15 @@
         {
             case "health":
                 // Results are clamped at 0. For example, health 5 with hp -8 gives 0, which runs
-                // after_loss here and after_win on the target.
+                // after_loss here and after_win on the target. With max_health set, health is
+                // also clamped at max_health.
                 if (health + hp <= 0)
                 {
                     health = 0;
 
                 }
+                else if (max_health > 0 && health + hp > max_health)
+                    health = max_health;
                 else
                     health += hp;
 
@@ -94,7 +110,7 @@
                     target.after_win();
                     
                 }
-                texts[1].text = health.ToString();
+                texts[1].text = health_label();
                 StartCoroutine(blink_for_changed_value(1, hp));
                 break;
             case "shield":
